The result cache has no upper bound. Between two sweeps it keeps every result it is given, so memory grows with the number of distinct lookups. We want an optional limit on how many results it holds, changeable while the cache is in use. At the limit, results closest to expiry should make way for a new one. Without a limit, nothing is dropped for size.

Storing a fresh result under a key already present must also stop leaving the replaced one behind, because its expiry currently throws the fresh result out early.

The cache keeps each result in two places: the dictionary, which answers lookups by key, and m_TimeOutList, which is sorted by timeout so that the sweep can stop at the first entry still valid. The only thing that ever shrinks either of them on its own is that sweep, which runs each minute and acts only on entries of m_TimeOutList that have expired. Nothing in Add looks at how many results are already stored, so a busy minute with many distinct keys simply piles them up.

How much that matters depends on the installation. The program caches port selections and number owners, with keys generated from things like calling and called numbers, so the number of distinct keys probably follows call traffic. A small system never notices, while a large one may prefer a few more repeated lookups to an ever larger cache. That calls for an option, with no limit as the default, and not a fixed number picked by me.

The natural choice of victim is already in the data. m_TimeOutList has the result closest to expiry at index 0, so removing from the front discards whatever has the least useful life left. Entries that have already expired but not yet been swept sit at the front as well, so they go first without any special treatment. A least-recently-used order would need extra bookkeeping on each Get, and I see no reason here to pay for it.

Before I can rely on that list, it has to agree with the dictionary, and today it does not. When the key is already present, Add assigns this[result.Key] = result and leaves the replaced object in m_TimeOutList. The sweep later reaches that leftover and calls this.Remove with its Key. The key is shared with the newer result, so the newer result is what disappears from the dictionary.

A concrete case shows this is the ordinary refresh path. A result for key A has timeout 10:05. At 10:05:10 it is expired but not yet swept, so the caller computes a new one with timeout 10:10:10 and adds it. A sweep at 10:05:30 finds the old entry at the front, removes A from the dictionary, and stops at 10:10:10. The fresh result is gone after twenty seconds although it had five minutes to live.

With the replaced entry taken out of the list at the moment of replacement, the same sweep finds 10:10:10 at the front, which is not before 10:05:30, and removes nothing. A stays available until its own timeout. The limit makes this correction necessary and not merely welcome: otherwise a leftover at the front would be the first candidate for eviction and would take a live result with it.

To remove the replaced entry I look it up by its TimeOut with IndexOfKey and then check that the object at that index is the very one being replaced. The reference check matters because TimeOut can be changed on a Result, and a shifted value could match some other result's entry. If it does not match, I leave the list alone; the old entry then waits for the sweep as it does now, which is better than removing a stranger.

For the limit itself I want a settable property, MaxResults, where 0 means unlimited. A constructor argument would fix the number at creation, whereas the program creates its cache lazily with the parameterless constructor, and that construction must keep working. A property covers both needs: it can be set right after creation or changed on a cache in use. A negative value has no meaning, so it raises ArgumentOutOfRangeException before any state changes.

Room is made before the new key is stored, and only when the key is new. Take a limit of 2 with A expiring at 10:01 and B at 10:05, and add C expiring at 10:03 while it is 10:00. Today all three are held. With the limit, the cache is trimmed to one result first, so A leaves, then C goes in next to B. Replacing an existing key does not raise the count, so it evicts nobody.

The order matters when the newcomer is itself short-lived. Continue the example with D expiring at 10:02. If I stored it first and trimmed afterwards, D would be at the front and would be thrown out immediately, so the caller's Add would achieve nothing. Trimming first removes C at 10:03 and leaves B and D. It also makes a limit of 1 behave sensibly: the cache is trimmed to zero and the new result takes the place.

Lowering the limit should take effect straight away, so the setter trims under the lock. The other paths give up after a bounded wait, which suits a cache where a skipped step only costs a lookup. A setting that is silently ignored would be a different matter, so here I use the existing MonitorEnter without a timeout. The lock should only be held briefly, so the wait ought to be short, and the finally block releases it.

The trimming loop also checks that the timeout list is not empty. The class derives from Dictionary, so a caller holding it could in principle insert through inherited members that know nothing of m_TimeOutList. In that situation the dictionary count could stay above the target with nothing left to evict, and reading Values[0] would throw. Stopping is the modest answer: results that were never listed are not something the limit can rank.

The sweep now does the same job as the limit, namely taking the front entry out of both places, so both should go through one helper. That replaces the scan with index i and the second loop by a single loop that runs while the front timeout is before now. An entry whose timeout equals now is still kept, as today, and for timeouts 10:00, 10:01 and 10:05 at 10:02 it still removes two. The trace text stays the same, though it now follows the removals from the list.

Tests should pin down the default first: with the limit at 0, many distinct keys all remain. Then the A, B, C, D sequence above, a limit lowered below the current count, a replacement at full capacity that evicts nothing, and a negative limit that throws and leaves the old one in place. The refresh case needs a sweep between the two timeouts, which probably means driving the private sweep by reflection or waiting for the timer. The comment in Get about expired entries also needs a word, since the limit can now remove them too.

@@ -4,6 +4,9 @@
  * timeout is still in the future, and a timer sweep each minute deletes expired entries from both.
  * Each path first tries to lock the cache object itself, waiting 50 ms in Add, 20 ms in Get and
  * 500 ms in the sweep, and skips its work with a warning trace if the lock is not obtained.
+ * MaxResults optionally limits the number of stored results: before a new key would exceed it, Add
+ * removes the results closest to their expiry. Only setting MaxResults waits for the lock without a
+ * time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
         #region Private Members
         /// <summary>
         /// Holds the same Result objects as the dictionary, sorted by timeout so the sweep can stop
-        /// at the first one still valid; its keys must be unique.
+        /// at the first one still valid and the limit can drop the one closest to its expiry; its
+        /// keys must be unique.
         /// </summary>
         private SortedList<DateTime, Result> m_TimeOutList;
         private System.Timers.Timer m_DeleteTimer = null;
+        /// <summary>
+        /// Largest number of stored results, 0 for no limit. Written only while holding the lock.
+        /// </summary>
+        private int m_MaxResults = 0;
 
         //Trace instance
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.ResultCache, typeof(ResultCache));
@@ -47,11 +55,92 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes the result closest to its expiry from the dictionary and the timeout list. The
+        /// caller holds the lock and has checked that the timeout list is not empty.
+        /// </summary>
+        private void RemoveEarliestResult()
+        {
+            this.Remove(m_TimeOutList.Values[0].Key);
+            m_TimeOutList.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes a result that is being replaced out of the timeout list. The caller holds the lock.
+        /// </summary>
+        /// <param name="result">The result that is still stored in the dictionary.</param>
+        private void RemoveFromTimeOutList(Result result)
+        {
+            int index = m_TimeOutList.IndexOfKey(result.TimeOut);
+            // If the timeout was changed after the result was stored, the index may belong to
+            // another result, which has to stay.
+            if (index >= 0 && object.ReferenceEquals(m_TimeOutList.Values[index], result))
+            {
+                m_TimeOutList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the results closest to their expiry until at most the given number is stored.
+        /// The caller holds the lock.
+        /// </summary>
+        /// <param name="count">Number of results that may remain.</param>
+        private void TrimToCount(int count)
+        {
+            int removed = 0;
+            while (this.Count > count && m_TimeOutList.Count > 0)
+            {
+                RemoveEarliestResult();
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                ClassTrace.TraceInfo("TrimToCount", string.Format("Removed {0} results to keep the limit.", removed));
+            }
+        }
+
         private void m_DeleteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DeleteOldResults();
         }
 
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Largest number of results the cache holds; 0, the default, means no limit. At the limit
+        /// the results closest to their expiry make room for a new key. Lowering the limit removes
+        /// surplus results at once.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return m_MaxResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                object o = null;
+                try
+                {
+                    // No timeout here: a skipped Add only costs a lookup, but a skipped setting
+                    // would be lost.
+                    o = MonitorEnter();
+                    m_MaxResults = value;
+                    if (value > 0)
+                    {
+                        TrimToCount(value);
+                    }
+                }
+                finally
+                {
+                    MonitorExit(o);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -71,10 +160,20 @@
                 {
                     if (this.ContainsKey(result.Key))
                     {
+                        // The replaced result must leave the timeout list as well, otherwise its
+                        // expiry would remove the new result stored under the same key.
+                        RemoveFromTimeOutList(this[result.Key]);
                         this[result.Key] = result;
                     }
                     else
                     {
+                        // Make room first, so that the new result is kept even if it is the one
+                        // that expires next.
+                        if (m_MaxResults > 0)
+                        {
+                            TrimToCount(m_MaxResults - 1);
+                        }
+
                         // Resolves to the inherited Dictionary.Add(string, Result), not to this
                         // method.
                         this.Add(result.Key, result);
@@ -119,7 +218,8 @@
                 {
                     if (this.ContainsKey(key))
                     {
-                        // An expired entry stays stored until the sweep removes it, but Get
+                        // An expired entry stays stored until the sweep or the limit removes it or
+                        // a new result replaces it, but Get
                         // reports it as missing.
                         if (this[key].TimeOut > DateTime.Now)
                         {
@@ -154,35 +254,21 @@
                 o = MonitorEnter(500);
                 if (o != null)
                 {
-                    int i = 0;
+                    int deleted = 0;
                     DateTime now = DateTime.Now;
-                    i = 0;
-
-                    // Example: timeouts 10:00, 10:01 and 10:05 with now at 10:02. i ends at 2,
-                    // those two keys leave the dictionary, and the second loop removes index 0
-                    // twice.
-                    while (i < m_TimeOutList.Values.Count)
-                    {
-                        if (m_TimeOutList.Values[i].TimeOut >= now)
-                        {
-                            break;
-                        }
-                        this.Remove(m_TimeOutList.Values[i].Key);
-
-                        i++;
-                    }
-
-                    if (i > 0)
-                    {
-                        ClassTrace.TraceInfo("DeleteOldResults", string.Format("Deleting {0} results.", i));
-                    }
-
-                    // Entries leave the sorted list only after the scan, so indexes don't shift
-                    // while i walks it; expired entries always sit at the front.
-                    while (i > 0)
-                    {
-                        m_TimeOutList.RemoveAt(0);
-                        i--;
+
+                    // Expired entries always sit at the front. Example: timeouts 10:00, 10:01 and
+                    // 10:05 with now at 10:02. The first two results are removed, then 10:05 is at
+                    // the front and ends the loop.
+                    while (m_TimeOutList.Count > 0 && m_TimeOutList.Values[0].TimeOut < now)
+                    {
+                        RemoveEarliestResult();
+                        deleted++;
+                    }
+
+                    if (deleted > 0)
+                    {
+                        ClassTrace.TraceInfo("DeleteOldResults", string.Format("Deleting {0} results.", deleted));
                     }
                 }
                 else
